Value labels on vertical bars are drawn wherever their anchor puts them, even on top of each other. With thin bars, small stacked values or several Y-axes sharing the plot, the texts pile up and none can be read.

Please add an opt-in, bindable chart setting, `HideOverlappingVerticalBarLabels`, that leaves out a label when it would cover one already placed for the same X-axis. Earlier series and earlier values win. Rotated labels should be judged by the space they really take, and labels limited to a stack segment by their visible part. It is off by default, and charts that don't set it must look the same.

The label code works out a box called `rect`, centred on the text item, and then asks only one question before drawing it: is the box off the chart? The test compares `rect` with `iLeft` and `iRight` horizontally and with 0 and `m_iClientSizeH` vertically. Nothing there knows about any other label, so two boxes that land on the same pixels both pass and the later one is drawn over the earlier one.

Take two labels of 40 by 12, one at X 100, Y 200 and the next at X 110, Y 206, with `iLeft` 60, `iRight` 860 and a client height of 600. Under the present condition every comparison is false for both, so both are drawn, and the second covers a 30 by 6 patch of the first. With the option on, the first label's area, 100 to 140 by 200 to 212, is remembered. The second spans 110 to 150 by 206 to 218, which crosses it on both axes, so it takes the same `continue` path that an off-chart label takes today.

That existing skip path is the right place for the decision. It already restores the clip rectangle when `bIsSegmentedTop` is set, which a second exit of my own would have to repeat. It also comes before the split between stacked labels, which are queued, and the others, which are drawn at once. One check there covers both kinds, and a label that is left out never reaches the parallel batch lists, so their indexes stay in step.

The alternative would be to filter the queued labels just before they are drawn. That would miss every label that is not deferred, and would mean testing several parallel lists entry by entry. Moving an overlapping label to a free spot is another idea, but it would undo the anchors and offsets the user chose for the label style. Leaving a label out is predictable and easy to explain.

The order of the operands matters. I put the overlap test last in the condition, so short-circuit evaluation keeps an off-chart label from ever claiming space. Otherwise an unseen label could suppress a readable one at the plot edge. The priority rule then falls out of the loop order: whichever label is processed first keeps its place, so earlier series beat later ones, and earlier bars beat later ones within a series.

Rotation needs care, because `rect` is the upright box and the angle is applied when it is drawn. Comparing upright boxes would hide labels that are clear of each other. Two 40 by 12 labels turned by 90 degrees, at X 100 and X 130 with Y 200, overlap as upright boxes, since 130 is less than 140. Their real bounds are 12 wide and 40 high: 114 to 126 and 144 to 156 horizontally, with a gap of 18 between them. So I compute the upright bounds of the turned box about its centre. For angles that are not right angles these bounds are larger than the turned box, so the test can be slightly too strict there, which I accept in exchange for a simple comparison.

Labels of a series limited to its stack segment are another trap, because their drawing is clipped to the segment band in the Stacked and Segmented layouts. Say the band runs from 100 to 200 and a label runs from 194 to 206. Only 194 to 200 can be seen, yet the full box would collide with a label at 200 to 212 in the band below. Cutting the area to the band first leaves 194 to 200, and because the comparisons are strict, areas that merely touch do not count as overlapping. A label with nothing left after the cut reserves nothing and follows its usual path, since it cannot hide anything.

The list of claimed areas has to live for the whole method call, not for one Y-axis. Layered Y-axes share the same plot area, so their labels can collide just as easily as labels within one axis. Declaring the list ahead of the Y-axis loop covers that. Each call starts with an empty list, which means bars belonging to different X-axes are not compared with each other, and the property's documentation says as much.

Cost is not a concern I need to engineer around. Each new label is compared with the areas kept so far, but kept areas never overlap, so their number is bounded by how many labels fit on the chart at once, however many values there are. When the option is off, neither the bounds nor the comparison is computed, and the condition gives exactly the result it gives now.

For the setting itself I use a dependency property, since this is the bindable chart and a plain property could not be a binding target. Its change callback copies the value into `m_bHideOverlappingVerticalBarLabels`, and the drawing code reads that field, in line with the `m_` fields it reads everywhere else around the labels. The callback does not request a redraw. The new value applies the next time the chart is drawn, and whether the chart should refresh itself on this change still has to be checked against how its other properties behave.

The name says vertical on purpose. Horizontal bars are probably drawn by separate code, and a broader name would promise something this change does not deliver. The file's opening comment, which explains how stacked labels are queued, also gets a sentence on the option, because the statement about labels being queued would otherwise be incomplete.

Tests should pin the default first: with the option unset, both labels of the first example are drawn. With it set, only the earlier one is, both with and without stacking. Further cases should cover the 90 degree pair, where both survive, two touching labels, which both survive, and the two neighbouring segment bands. One more should put a label just past the right edge and confirm that it does not suppress a visible label beside it.

@@ -5,7 +5,8 @@
  * CalculateBarSeriesGroupDataVertical then run in that order to build the bar groups and fill each
  * series' m_barRenderingData rectangles. Three drawing passes follow: shadows for every picked
  * series, then bar fills, then value labels. Labels of stacked bars are queued in parallel batch
- * lists and drawn after all series on that Y-axis, so later bars cannot paint over them. The
+ * lists and drawn after all series on that Y-axis, so later bars cannot paint over them. With
+ * HideOverlappingVerticalBarLabels on, a label that would cover an earlier one is left out. The
  * renderer's clip rectangle and stencil are shared state that each step sets and then restores or
  * disables.
  */
@@ -39,6 +40,29 @@
 	/// </summary>
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		#region HideOverlappingVerticalBarLabels
+		/// <summary>
+		/// Identifies the <see cref="HideOverlappingVerticalBarLabels"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideOverlappingVerticalBarLabelsProperty = DependencyProperty.Register(
+			"HideOverlappingVerticalBarLabels", typeof(bool), typeof(LightningChart),
+			new PropertyMetadata(false, (d, e) => ((LightningChart)d).m_bHideOverlappingVerticalBarLabels = (bool)e.NewValue));
+
+		// Copy of the dependency property value, read while drawing.
+		private bool m_bHideOverlappingVerticalBarLabels = false;
+
+		/// <summary>
+		/// Gets or sets whether a value label of a vertical bar is left out when it would cover a label
+		/// already placed for the same X-axis. Earlier series and earlier values keep their labels.
+		/// Applies from the next time the chart is drawn. Default is false.
+		/// </summary>
+		public bool HideOverlappingVerticalBarLabels
+		{
+			get { return (bool)GetValue(HideOverlappingVerticalBarLabelsProperty); }
+			set { SetValue(HideOverlappingVerticalBarLabelsProperty, value); }
+		}
+		#endregion
+
 		#region DrawBarSeriesVertical
 		/// <summary>
 		/// Draws bar series that are on chart view.
@@ -67,6 +91,10 @@
 			// from the same clip rectangle.
 			RectangleRD savedClipRect = m_rd.GetClipRect();
 
+			// Areas taken by the labels placed so far. Shared by all Y-axes, because layered axes
+			// use the same plot area. Filled only when overlapping labels are hidden.
+			List<RectangleRD> reservedLabelAreas = new List<RectangleRD>();
+
 			// A null Y-axis list counts as zero axes, so nothing is drawn.
 			int iNYs = (m_viewXY.m_listYAxes != null) ? m_viewXY.m_listYAxes.Count : 0;
 			for (int iAxIdx = 0; iAxIdx < iNYs; iAxIdx++)
@@ -566,6 +594,10 @@
 					// because the labels of non-stacked bars do not use the stencil.
 					DrawData.Dispose(ddClipAreas);
 
+					// True when the labels of this series are clipped to the segment band.
+					bool bLabelsInSegment = barSeries.m_bLimitYToStackSegment &&
+						(enumStacking == YAxesLayout.Stacked || enumStacking == YAxesLayout.Segmented);
+
 					// text
 					m_rd.SetClipRect(RectangleRD.Empty);
 					for (int i = 0; i < iNRectangles; i++)
@@ -856,13 +888,29 @@
 								_tempRect.Width, _tempRect.Height);
 
 
+							// Only the visible part of a label counts as taken, so a label limited
+							// to its segment is cut to the segment band.
+							RectangleRD rectLabelArea = rect;
+							if (m_bHideOverlappingVerticalBarLabels)
+							{
+								rectLabelArea = GetVerticalBarLabelBounds(rect, barSeries.m_labelStyle.m_dAngle);
+								if (bLabelsInSegment)
+								{
+									rectLabelArea.Intersect(new RectangleRD(clipRect.Left, segTop, clipRect.Width, segHeight));
+								}
+							}
+
 							// Labels wholly outside the clip horizontally, or outside 0 to the
-							// client height vertically, are skipped. Any removed segment clip is
-							// restored before moving on.
+							// client height vertically, are skipped, and so are overlapping labels
+							// when they are hidden. The overlap test comes last, so a label outside
+							// the chart takes no space. Any removed segment clip is restored before
+							// moving on.
 							if ((rect.Right < iLeft) ||
 								(iRight < rect.Left) ||
 								(rect.Bottom < 0) ||
-								(m_iClientSizeH < rect.Top))
+								(m_iClientSizeH < rect.Top) ||
+								(m_bHideOverlappingVerticalBarLabels &&
+								!TryReserveVerticalBarLabelArea(rectLabelArea, reservedLabelAreas)))
 							{
 								if (bIsSegmentedTop)
 								{
@@ -1040,6 +1088,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the upright bounds of a label box that is rotated around its center.
+		/// </summary>
+		private static RectangleRD GetVerticalBarLabelBounds(RectangleRD rect, double dAngle)
+		{
+			double dRadians = dAngle * Math.PI / 180d;
+			double dCos = Math.Abs(Math.Cos(dRadians));
+			double dSin = Math.Abs(Math.Sin(dRadians));
+			float fWidth = (float)(rect.Width * dCos + rect.Height * dSin);
+			float fHeight = (float)(rect.Width * dSin + rect.Height * dCos);
+
+			return new RectangleRD(rect.X + (rect.Width - fWidth) / 2, rect.Y + (rect.Height - fHeight) / 2, fWidth, fHeight);
+		}
+
+		/// <summary>
+		/// Reserves the area of a label. Returns false if it overlaps an area reserved earlier.
+		/// </summary>
+		private static bool TryReserveVerticalBarLabelArea(RectangleRD rectArea, List<RectangleRD> reservedAreas)
+		{
+			// A label without a visible part can't cover anything.
+			if (rectArea.Width <= 0 || rectArea.Height <= 0)
+				return true;
+
+			foreach (RectangleRD rectReserved in reservedAreas)
+			{
+				// Areas that only touch each other do not overlap.
+				if ((rectArea.Left < rectReserved.Right) && (rectReserved.Left < rectArea.Right) &&
+					(rectArea.Top < rectReserved.Bottom) && (rectReserved.Top < rectArea.Bottom))
+					return false;
+			}
+
+			reservedAreas.Add(rectArea);
+			return true;
+		}
 		#endregion
 	}
 
